A bumper's collision box can be given a negative width or height, or one side of zero, and the bumper accepts it as it stands. A negative size yields a barrier that does not cover the area the designer meant, and a flat box still produces a live body. Negative sizes should count as the same area measured from the opposite edge. A box without area should block nothing, even after a reset or reactivation, until it gets a real size, and the editor should mark such bumpers clearly. The box should still read back exactly as entered, and stopped bumpers must stay stopped.

The collision box is typed in by hand in the editor, so sooner or later it holds something that is not a proper rectangle. The present setter stores whatever it receives and passes the same value to BodyComponent.CollisionRect. CreateBody passes CollisionBox to the RigidBody constructor in the same raw form. The only check on the way is CollisionBox.IsEmpty, and that check is much narrower than its name suggests.

In XNA, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A box of X 8, Y 0, width 0, height 16 is therefore not empty, and neither is one with a width of minus 32. Both get a body. The comment in CreateBody says that no body is created without a CollisionBox, but a box with no area at all passes easily as long as any one number in it is not zero.

Take the negative case with values. A designer enters X 48, Y 0, width -32, height 16, meaning the stretch from 16 to 48. Today the body receives exactly that rectangle, whose left edge is 48 and whose right edge works out to 16. Rectangle.Contains for the point 20, 8 asks whether 48 is at most 20, and the answer is no, so a point in the middle of the intended barrier counts as outside. How RigidBody treats such a rectangle internally I would have to check, but I see no reason to expect anything sensible from it.

The same input also misleads the editor. GetSelectionZone compares CollisionBox.Width with a quarter of a tile, and -32 never exceeds that, so the bumper falls back to the base selection zone however large its intended area is. RenderEditor draws the inverted rectangle as it is. With the box read as X 16, Y 0, width 32, height 16, the point 20, 8 lies inside, and the selection zone follows the box whenever both sides exceed a quarter tile.

So I want one place that turns the entered box into a rectangle with non-negative sides, and every consumer should use it: the body on creation, the body on resize, the selection zone and the outline. If I corrected only the setter's assignment to the body, a box that is already in place when CreateBody runs would still reach the constructor inverted.

The obvious alternative is to normalise in the setter and store the result. I decide against it because the property is what the designer sees and what level data probably holds. Someone who types a width of -32 would see X jump from 48 to 16 at the same moment, and loading and saving a level could rewrite its values. If the entered value stays in _collisionBox and the clean one is derived on demand, CollisionBox reads back as it was set. Throwing on a negative size is worse still, since a level that holds such a value today would then fail in the setter.

The flat box needs a different answer, because there is no area to recover. A barrier with a side of zero cannot block anything in a meaningful way, so its body should be off. My first thought is to tighten the test in CreateBody and make no body at all. That would break something that works now: a bumper whose box is X 8, width 0 has a body today, and giving it a real width at runtime resizes that body. The setter does not create bodies outside the editor, so without one the later resize would do nothing. I therefore leave the IsEmpty test alone, still create the body, and keep it disabled while the box has no area. The box with all four numbers at zero behaves as before on creation: no body.

Keeping the body off is not just a matter of the setter. Reset writes true to BodyComponent.Enabled, and the Active setter writes its own value there, so either would switch a flat barrier straight back on. Both go through one helper that combines what is asked for with whether the box has an area. BumperStop goes through it as well, so that a stop is remembered even if it arrives while the box is flat.

That leads to the one piece of state I need. When a flat box gets a real size again, the setter has to know whether the barrier should come on. If it simply enabled the body, a bumper stopped by BumperStop would come back to life because of a resize, which does not happen today. So _barrierWanted records the requested state, and the real flag is that request limited by the area.

BodyComponent is public, however, and other code may switch Enabled directly. If the setter relied only on the remembered request, an ordinary resize could overwrite such a change. To avoid that, the setter reads the body's own flag before it replaces the box, as long as the old box has an area, since in that state the flag is the truth. A resize from one usable box to another then writes back the value it has just read. The order matters: the reading has to come before the assignment and before the editor's call to CreateBody, because otherwise a body freshly disabled for its flat box would look as if someone had turned it off on purpose.

CreateBody starts from whatever BodyComponent.Enabled holds after BodyComponent.Reset, rather than assuming true. I do not know from here what a new RigidBody defaults to, and taking its value as the starting request means a newly made body with a usable box keeps the state it gets now. Only the flat box differs at that point.

With values again: a bumper with X 8, Y 0, width 0, height 16 has Enabled set to true by Reset today. Under the new rule the request is true and the flag is false. Setting the box to X 8, Y 0, width 32, height 16 makes the flag true. If a BumperStop came in between, the request is false, and the same resize leaves the flag false until a reset or reactivation.

In the editor a disabled barrier ought to be noticeable, because a flat outline is easy to overlook. RenderEditor therefore outlines the selection zone in red when the box has no area, and keeps magenta for a selected bumper. That includes the box with all zeroes, which is just as useless as a barrier. Enemy and EnemySpawn test the owner of the other body for being a Bumper, and that keeps working since the body still gets this object as its owner.

A test should pin down the inverted box first: after entering 48, 0, -32, 16 the property returns those numbers while the body's CollisionRect is 16, 0, 32, 16, with a negative height as its twin. Next comes the flat box, which must stay disabled through Reset and through setting Active to true, and come on once it gets a size. The last two are a stop received while flat that survives the resize, and a body switched off directly that stays off when one usable box replaces another.

@@ -22,14 +22,22 @@
 	public class Bumper : GameObject2d, CalteRia.Physic.IObjectWithBodyComponent
 	{
 		/// <summary>
-		/// Defaults to one tile. An empty box means CreateBody never makes a body.
+		/// Defaults to one tile. Holds the box exactly as it was entered, so its sides can be negative or zero;
+		/// use GetNormalizedBox for anything that needs a proper rectangle. A box with all four values at zero
+		/// means CreateBody never makes a body.
 		/// </summary>
 		private Rectangle _collisionBox = new Rectangle(0, 0, Constants.TILE_WIDTH, Constants.TILE_HEIGHT);
 
+		/// <summary>
+		/// Whether the barrier is meant to be on, regardless of whether its box currently spans an area.
+		/// </summary>
+		private bool _barrierWanted;
+
 		#region Editor Settings
 
 		/// <summary>
-		/// The bumper's collision box dimensions
+		/// The bumper's collision box dimensions. A negative width or height covers the same area measured from
+		/// the opposite edge. A box with a side of zero blocks nothing until it is given a real size.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[Category("Instance")]
@@ -42,6 +50,12 @@
 			}
 			set
 			{
+				// While the old box spans an area, the body's own flag tells whether the barrier is on.
+				// Note it before the box changes, so that a box without area can switch the body off
+				// and a later usable box can give it its state back.
+				if (BodyComponent != null && HasArea())
+					_barrierWanted = BodyComponent.Enabled;
+
 				_collisionBox = value;
 
 				// In the editor this creates the body if none exists yet, and the line below then
@@ -52,7 +66,12 @@
 				// Outside the editor this only resizes an existing body. The body itself is
 				// created in Init.
 				if (BodyComponent != null)
-					BodyComponent.CollisionRect = value;
+				{
+					BodyComponent.CollisionRect = GetNormalizedBox();
+
+					// The new box may have lost its area, or gained one.
+					SetBarrierEnabled(_barrierWanted);
+				}
 			}
 		}
 		
@@ -108,9 +127,10 @@
 			{
 				base.Active = value;
 
-				// Keeps the body's collision checks in step with the object's active state.
+				// Keeps the body's collision checks in step with the object's active state, except
+				// that a box without area keeps them off.
 				if (BodyComponent != null)
-					BodyComponent.Enabled = value;
+					SetBarrierEnabled(value);
 			}
 		}
 
@@ -157,8 +177,8 @@
 			if (BodyComponent != null)
 			{
 				BodyComponent.Reset();
-				// Re-enabling here undoes a BumperStop.
-				BodyComponent.Enabled = true;
+				// Re-enabling here undoes a BumperStop. A box without area still keeps the body off.
+				SetBarrierEnabled(true);
 
 				// Collider, Terrain, Decoration, Bumper
 				BodyComponent.CollisionType = CollisionFlag.PLAYFIELD;
@@ -193,9 +213,10 @@
 
 			if (messageType == (int)MessageType.BumperStop)
 			{
-				// The barrier stays off until Reset runs or Active is set to true.
+				// The barrier stays off until Reset runs or Active is set to true. Changing the
+				// collision box does not bring it back.
 				if (BodyComponent != null)
-					BodyComponent.Enabled = false;
+					SetBarrierEnabled(false);
 			}
 		}
 
@@ -206,25 +227,73 @@
 
 		public override Rectangle GetSelectionZone()
 		{ 
+			Rectangle box = GetNormalizedBox();
+
 			// If we have a CollisionBox of a valid size, use it!
-			if (CollisionBox.Width > Constants.TILE_WIDTH / 4 && CollisionBox.Height > Constants.TILE_HEIGHT / 4)
-				return ParisMath.OffsetExt(CollisionBox, Position);
+			if (box.Width > Constants.TILE_WIDTH / 4 && box.Height > Constants.TILE_HEIGHT / 4)
+				return ParisMath.OffsetExt(box, Position);
 			else
 				return base.GetSelectionZone();
 		}
 
+		/// <summary>
+		/// Whether the collision box covers any area at all. Rectangle.IsEmpty can't tell us this, since it is
+		/// only true when the position is zero as well.
+		/// </summary>
+		bool HasArea()
+		{
+			return _collisionBox.Width != 0 && _collisionBox.Height != 0;
+		}
+
+		/// <summary>
+		/// The collision box with its sides made non-negative. A negative side extends to the left of (or above)
+		/// the entered position, so the position moves to the opposite edge and the covered area stays the same.
+		/// </summary>
+		Rectangle GetNormalizedBox()
+		{
+			Rectangle box = _collisionBox;
+
+			if (box.Width < 0)
+			{
+				box.X += box.Width;
+				box.Width = -box.Width;
+			}
+
+			if (box.Height < 0)
+			{
+				box.Y += box.Height;
+				box.Height = -box.Height;
+			}
+
+			return box;
+		}
+
+		/// <summary>
+		/// Switches the barrier on or off. The request is remembered, but the body is only enabled while the
+		/// collision box covers an area. Needs an existing body.
+		/// </summary>
+		void SetBarrierEnabled(bool wanted)
+		{
+			_barrierWanted = wanted;
+			BodyComponent.Enabled = wanted && HasArea();
+		}
+
 		void CreateBody()
 		{
-			// We don't create bodies when we don't have a CollisionBox or when we already have created a body
+			// We don't create bodies when all of the CollisionBox is zero or when we already have created a body.
+			// A box that merely lacks area does get one, so that it can be resized into a barrier later on.
 			if (!CollisionBox.IsEmpty && BodyComponent == null)
 			{
-				BodyComponent = new RigidBody(this, CollisionBox);
+				BodyComponent = new RigidBody(this, GetNormalizedBox());
 
 				BodyComponent.Position = Position;
 
 				// Reset applies the collision flags, so a body made here is configured even before
 				// the object's own Reset runs.
 				BodyComponent.Reset();
+
+				// Keep the state the new body starts with, unless its box has no area.
+				SetBarrierEnabled(BodyComponent.Enabled);
 			}
 		}
 
@@ -232,7 +301,15 @@
 		{
 			base.RenderEditor();
 
-			Rectangle rect = ParisMath.OffsetExt(CollisionBox, Position);
+			// A box without area blocks nothing and its outline is easy to miss, so mark the bumper's
+			// selection zone in red instead.
+			if (!HasArea())
+			{
+				Renderer.Singleton.DrawRectangle(GetSelectionZone(), Selected ? Color.Magenta : Color.Red);
+				return;
+			}
+
+			Rectangle rect = ParisMath.OffsetExt(GetNormalizedBox(), Position);
 
 			Renderer.Singleton.DrawRectangle(rect, Selected ? Color.Magenta : Color.MediumPurple);
 		}
